The daily storage estimate for a video stream rests on a single reading: whichever nonzero rate happens to come last in the sampling interval. One burst at the wrong moment makes the figure jump, although the other readings in that interval were much lower. The figure can also come back after the stream has dropped to zero, because a rate from earlier in the same interval is still applied when the interval ends. The estimate should reflect all the rates in the interval, and a stopped stream should stay at zero until it sends data again.

Today OnLoaded builds two independent subscriptions on the shared data rate stream. The first keeps nonzero rates for this VideoId, samples them with SampleTime and turns the sampled rate into kilobytes per day. The second reacts at once to a zero for the same VideoId and sets EstimatedStoragePerDayInKilobytes to 0.0. Each path looks sensible alone, but together they have two weaknesses, and both come from what the sampled path throws away.

The first weakness is that Sample keeps only the latest value of an interval. That single value is multiplied by SecondsPerDay, so any unevenness in the rate is magnified over a whole day. Take an interval with 100,000, 100,000 and 400,000 bytes per second. The present lines use 400,000, which gives 34,560,000,000 bytes and so 33,750,000 KB per day. The mean is 200,000, which gives 16,875,000 KB, half as much. Had the burst arrived first, the present estimate would have been 8,437,500 KB. The order of the updates should not decide that.

The second weakness is that the nonzero filter sits in front of Sample, so the sampled path never learns about a zero. Suppose an interval holds 125,000 and then 0. The reset path sets the estimate to 0.0 immediately, but when the interval ends Sample still emits 125,000 and the estimate becomes 10,546,875 KB for a stream that has just stopped. If the source repeats its zeros, the next one clears the figure again; if it reports a zero only once, the wrong figure stays until a later update changes it.

Both have the same remedy: the calculating path has to see the whole interval, zeros included. I therefore filter by VideoId once, project to the plain rate, and let both paths start from that. Buffer takes the same SampleTime that Sample takes now and hands over all rates of the interval as a list. RatesSinceLastZero then keeps only those after the last zero, and their mean goes into CalculateEstimatedStoragePerDay, whose arithmetic is already right and needs only a more exact description of its input.

For the interval of 125,000 followed by 0, the kept list is empty, nothing reaches the calculation and the 0.0 from the reset path stands. For 125,000, 0, 250,000 only the 250,000 counts, giving 21,093,750 KB, because the rate before the stop says nothing about the stream as it now runs. I prefer this to averaging the zeros in: a zero is already treated as a reset and not as a low reading, and mixing it into the mean would blur that meaning.

An alternative is to leave Sample in place and cancel its pending value whenever a zero arrives, for instance by restarting the sampled sequence. That would cure the returning estimate but not the dependence on one reading, and restarting would also shift the interval with every zero. Smoothing across several intervals is another option, but it would make the figure slow to follow a changed bitrate setting and would need a window length that nothing here supplies. One interval is a span the class already has.

One difference between the operators needs care. Sample is silent when an interval brings no new value, while Buffer emits an empty list. Average on an empty sequence of doubles throws, so the empty lists have to be dropped before the mean is taken. The same condition covers an interval without updates and one that ends on a zero, and in the first case the estimate keeps its previous value as it does now. The mean is unweighted, which is fair if updates arrive at a roughly even pace; that is probably so for a live data rate, but it is an assumption.

The reset path keeps its immediate effect, since waiting for the end of an interval to show a stopped stream would be a step back. The timing of the estimate also stays tied to SampleTime, so the first figure still appears only once an interval has passed. Memory is bounded by the updates for one video in one interval. The comments describing a sampled path and the last nonzero rate become false and have to be reworded.

A test should pin down the mean for uneven rates, with 16,875,000 KB for the example above, and that the result is the same in any order. It should check that a nonzero rate followed by zero leaves 0.0 after the interval ends, that rates after a restart are averaged alone, that an empty interval leaves the previous estimate alone, and that another VideoId, including its zeros, has no influence.

@@ -1,12 +1,16 @@
 /*
  * Estimates how much storage one video stream would use per day from its live data rate, and
  * updates a bindable kilobyte figure while the view is loaded. The shared stream is filtered by
- * VideoId and split into two paths: a sampled path for nonzero rates and an immediate reset path
- * for zero. The sampling interval comes from the injected IStorageSampleTimeProvider.
+ * VideoId and split into two paths: an averaging path that turns the rates of each interval into
+ * one estimate, and an immediate reset path for zero. The averaging path ignores rates that were
+ * followed by a zero in the same interval, so a stopped stream stays at zero. The interval comes
+ * from the injected IStorageSampleTimeProvider.
  */
 using CameraCompanion.Media.StreamingSessions;
 using Axis.UI.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
@@ -42,18 +46,24 @@
         {
             base.OnLoaded();
 
-            // Each interval passes on the last nonzero rate seen in it; an interval with no
-            // matching update emits nothing, so the estimate keeps its previous value.
+            var ratesOfThisVideo = observableDataRate
+                .Where(dataRate => dataRate.VideoId.Equals(videoId))
+                .Select(dataRate => dataRate.CurrentDataRate);
+
+            // Each interval passes on the mean of the rates seen since its last zero. An interval
+            // with no matching update, or one that ends on a zero, passes on nothing, so the
+            // estimate keeps its previous value or the zero set by the reset path.
             calculateSubscription =
-                observableDataRate
-                    .Where(dataRate => dataRate.VideoId.Equals(videoId) && !(dataRate.CurrentDataRate == 0.0))
-                    .Sample(storageSampleTimeProvider.SampleTime)
-                    .Select(dataRate => dataRate.CurrentDataRate)
+                ratesOfThisVideo
+                    .Buffer(storageSampleTimeProvider.SampleTime)
+                    .Select(rates => RatesSinceLastZero(rates))
+                    .Where(rates => rates.Count > 0)
+                    .Select(rates => rates.Average())
                     .Subscribe(CalculateEstimatedStoragePerDay);
 
-            resetSubscription = observableDataRate
-                .Where(dataRate => dataRate.VideoId.Equals(videoId) && dataRate.CurrentDataRate == 0.0)
-                .Subscribe(datarate => { EstimatedStoragePerDayInKilobytes = 0.0; });
+            resetSubscription = ratesOfThisVideo
+                .Where(rate => rate == 0.0)
+                .Subscribe(rate => { EstimatedStoragePerDayInKilobytes = 0.0; });
         }
 
         public override void OnUnloaded()
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// The input is bytes per second. For example, 125,000 B/s × 86,400 s = 10,800,000,000
+        /// The input is the mean rate of one interval in bytes per second.
+        /// For example, 125,000 B/s × 86,400 s = 10,800,000,000
         /// bytes, and dividing by 1024 gives 10,546,875 KB per day.
         /// </summary>
         private void CalculateEstimatedStoragePerDay(double bitrateInBytes)
@@ -72,5 +83,14 @@
             var kilobytesPerDay = bytesPerDay / 1024.0;
             EstimatedStoragePerDayInKilobytes = kilobytesPerDay;
         }
+
+        /// <summary>
+        /// Returns the rates that follow the last zero of an interval, newest first. Rates before
+        /// a zero belong to a stream that has stopped since and must not revive its estimate.
+        /// </summary>
+        private static IList<double> RatesSinceLastZero(IList<double> rates)
+        {
+            return rates.Reverse().TakeWhile(rate => rate != 0.0).ToList();
+        }
     }
 }
